When a duct calculation looks wrong, debug output gives little to go on. The panel takes air density and viscosity from the duct settings without a trace, even if a value is missing or nonsensical, and the warning for an unexpected duct profile does not say which profile it met. Make debug output show both, with what prompted each copy. Sizing behaviour and displayed text must stay the same.

Today CopyDuctSettings hands AirDensity and AirDynamicViscosity straight to Update and says nothing. It runs once at the end of BindDuctSettings and again on every PropertyChanged of the view, whichever property changed. If a setting arrives as null, zero or NaN, the panel takes it silently, and anyone chasing an odd friction result cannot tell which value was handed over or when. The Subtitle fallback has a milder form of the same gap: it does warn, but the text is only "unexpected profile", which leaves out the one fact a reader needs.

For the settings I want one debug line per value at the point where it is handed over, carrying the value, a remark if it is unusable, and the trigger. The reason is a string passed into CopyDuctSettings: "bound" from BindDuctSettings, and the changed property's name from the handler. Both values go through a small CopyValue helper, so the check and wording are not written twice. I keep DbgWarn in Subtitle, where it returns the fallback text as it warns, and use System.Diagnostics.Debug.WriteLine for the copies, because an ordinary copy is not a warning and there is nothing to return. Debug.WriteLine is also compiled out when DEBUG is not defined, so release builds write nothing.

Take a density of 1.2 at binding. Now it is passed to Update without output; afterwards the same call happens, preceded by "DuctSizingPanel: air density = 1.2, duct settings bound". If AirDensity then changes to 0, the present code is silent again, while the new line reads "DuctSizingPanel: air density = 0 (not a positive finite number), duct settings changed ('AirDensity')". For a profile, a null ShapeMode fails all three comparisons and gives "unexpected profile" today; it will give "unexpected profile: none", and any other type appears by its own name.

The check has to treat NaN as bad, so I ask whether the value is above zero and below positive infinity, which NaN fails, instead of asking whether it is zero or less. Null gets its own remark, "(missing)". I deliberately do not reject or replace a bad value: Update still receives exactly what it receives now, null included, and what it does with null is its own business. Density is still read and updated before viscosity is read, so the order of effects holds. An event with no property name simply prints empty quotes. One change of any view property yields two lines, which is acceptable for debug output and shows that both values are copied each time.

BindDuctSettings keeps its signature, so the application start-up code that binds a new DuctSettingsView is unaffected. A test could attach a trace listener in a debug build, bind a view, and pin down one line per value with the reason "bound", then raise a change and check the property name. It should also cover null, zero, NaN and infinity for the remarks, and confirm that Density and Viscosity end up as they do today.

@@ -39,7 +39,7 @@
          ShapeMode == typeof(CircularProfile) ? Properties.Resource.DuctType_Round :
          ShapeMode == typeof(OvalProfile)     ? Properties.Resource.DuctType_Oval  :
          ShapeMode == typeof(RectangularProfile) ? Properties.Resource.DuctType_Rectangular :
-         Utils.DbgWarn.AndReturn(Properties.Resource.DuctType_Rectangular, "unexpected profile");
+         Utils.DbgWarn.AndReturn(Properties.Resource.DuctType_Rectangular, $"unexpected profile: {ShapeMode?.ToString() ?? "none"}");
 
       public DuctSizingPanel()
       {
@@ -62,18 +62,39 @@
          _ductSettingsView = view;
          _ductSettingsView.PropertyChanged += OnDuctSettingsChanged;
          // Copies at once, so the panel reflects the new view before any change event fires.
-         CopyDuctSettings();
+         CopyDuctSettings("bound");
       }
 
       /// <summary>
-      /// Any property change on the view copies both values again, whichever property changed.
+      /// Any property change on the view copies both values again, whichever property changed. The
+      /// property name only goes to the debug output.
       /// </summary>
-      void OnDuctSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => CopyDuctSettings();
+      void OnDuctSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
+         CopyDuctSettings($"changed ('{e.PropertyName}')");
 
-      void CopyDuctSettings()
+      /// <summary>
+      /// The reason says what triggered the copy and is used only in the debug output.
+      /// </summary>
+      void CopyDuctSettings(string reason)
       {
-         _density.Update(_ductSettingsView?.AirDensity);
-         _viscosity.Update(_ductSettingsView?.AirDynamicViscosity);
+         CopyValue(_density, _ductSettingsView?.AirDensity, "air density", reason);
+         CopyValue(_viscosity, _ductSettingsView?.AirDynamicViscosity, "air dynamic viscosity", reason);
+      }
+
+      /// <summary>
+      /// Writes the value to the debug output, with a remark if it is unusable for sizing, and then
+      /// passes it on unchanged.
+      /// </summary>
+      static void CopyValue(OverridableBoundValue target, double? value, string name, string reason)
+      {
+         // NaN fails both comparisons, so it gets the last remark.
+         var remark =
+            value is null ? " (missing)" :
+            value > 0 && value < double.PositiveInfinity ? "" :
+            " (not a positive finite number)";
+         System.Diagnostics.Debug.WriteLine(
+            $"DuctSizingPanel: {name} = {value}{remark}, duct settings {reason}");
+         target.Update(value);
       }
    }
 }
